The career cut-scene table only loads when its rows are sorted by stage and, inside a stage, by type. If a stage or type comes back further down, loading throws on a duplicate key. Separately, when a table of several rows ends on stage 0, that stage's last run of rows is dropped silently. Whoever edits the table should be able to add rows anywhere. Rows for a stage and type that reappear should extend what is already there, in table order, as separate cut scenes, and a closing stage 0 should be kept. Tables that load fully today must give the same result.

RegisterData builds its result from three nested containers that are all open at once: the cut scene in progress, the list for the current type, and the map for the current stage. Each is closed when the matching key changes between one row and the next, and closing means calling Add on the container above it. That design quietly assumes a key never comes back, and the method's own summary admits as much: a stage or type that shows up again hits Dictionary.Add with an existing key and throws.

That is a harsh rule for a table that people maintain by hand. Adding a line for an early stage at the bottom is a natural thing to do, and the outcome is an exception before isLoaded is set. Nothing about the data is ambiguous in that case, because every row carries its own stage and type. The restriction comes only from how the groups are assembled.

A small table shows it. Take the rows (1, NORMAL, left, a), (2, NORMAL, left, b) and (1, NORMAL, right, c). On the second row the stage changes, so [a] goes into the type list and stage 1 is added to app. On the third row the side and stage change, so stage 2 is added with [b]. The closing pass then pushes [c], stores it under NORMAL and calls app.Add with stage 1 a second time, which throws an ArgumentException.

The same thing happens one level down. If stage 1 has a NORMAL row, then a row of another type, then NORMAL again, the type map for that stage is still the same one when the second NORMAL list is finished, and data_type.Add fails on the repeated key. So both levels need to accept a returning key; handling only the stage would leave half of the ordering rule in place.

The second defect is in the closing pass. It sets the new stage to 0 and the new type to END so the comparisons see a change, and the comment there already warns that this depends on the last real row. With (1, NORMAL, left, a) followed by (0, NORMAL, left, b), the closing pass sees a type change, so [b] lands in data_type. The stage comparison is 0 against 0, though, so app.Add never runs, the loop breaks and that map is thrown away. Loading still reports success with stage 0 missing.

The cause in both cases is that finished work sits in intermediate containers until some later key change releases it. I prefer to file each cut scene straight into app as soon as it is complete, under the stage and type of the row before. The stage map and the type list are looked up first and created only when absent. Once that is so, there is only one thing left to close, the cut scene itself, and a key that returns simply finds its existing list.

Sorting the rows by stage and type before grouping would also remove the exception, but it is a worse fit. The parser hands out columns one after another, so I would have to buffer every row first, and the sort would have to be stable to keep the dialogue order. It could also bring together two same-side runs that the table keeps apart and merge them into one cut scene. Replacing only the Add calls with lookups is closer, but it keeps the nested closing rules and the special cases about whether the side check has already pushed.

With a single closing rule those special cases go away. Today the type branch pushes the cut scene only if the side has not changed, and the stage branch repeats that test when the type is unchanged, purely to avoid adding the same scene twice. One condition that asks whether side, type or stage differs from the previous row fires at most once per row, so a double push is impossible by construction. It also makes the code match its intent: any change of key ends the scene.

For the closing pass I add i == Info_Row to that same condition instead of relying on made-up keys. The pass then always flushes, whatever the last row contains, and the branch that assigns stage 0 and type END has no purpose left. The stage and type variables just keep the last row's values, exactly as bRight already does. The check that breaks out on the closing pass stays where it is, so no further columns are read from the parser.

The branch for a table with exactly one data row can go too. With Info_Row equal to 2, the first pass reads the row into cutScene and the second pass is the closing one, which files it under that row's stage and type. The outcome is the same one-scene list that the branch builds by hand now, and there is one less route by which a scene can reach app.

Running the first example under the new rule, the second row files [a] under stage 1, the third files [b] under stage 2, and the closing pass files [c] under stage 1. Stage 1 ends with NORMAL holding [a] then [c], and stage 2 with NORMAL holding [b]. In the second example the closing pass files [b] under stage 0, so both stages are present.

One choice deserves stating: when a stage and type return, the new run starts its own cut scene even if it is on the same side as the last one already stored. Merging happens only between consecutive rows, which is how the method describes itself now. Joining across a gap would also mean that the later run overwrites the show type and resource name of the earlier scene, since every row writes those fields, and that would lose data from the table.

For tables that are already grouped the result has to stay put. Cut scenes close at the same rows as before, in the same order, and they are stored under the same previous-row keys. The worked trace in the loop still ends with stage 1 as [a,b] and [c] and stage 2 as [d]. ZpCareerManager creates this class with its parameterless constructor and exposes it through a property, and neither is affected. The comments that state the grouping rule do become false, so the file header and the method summary have to change along with the code.

A test should pin down the grouped trace first, as the guard against regressions, then a returning stage, a returning type inside one stage, a same-side return that stays two scenes, a table of several rows ending on stage 0, and a table with one data row. Comparing the dialogue lists in order is enough to catch a lost or doubled scene. RegisterData is protected, so such a test probably needs a small subclass to feed it text.

@@ -2,7 +2,8 @@
  * Loads the career cut-scene table into app, a map from episode stage to cut-scene type to an
  * ordered list of cut scenes, and answers queries on that map. RegisterData walks the rows in
  * order and merges consecutive rows on the same side into one cut scene whose dialogue list grows.
- * It closes a cut scene, a type list or a stage map whenever the side, type or stage changes. The
+ * It closes a cut scene whenever the side, type or stage changes and appends it to the list of its
+ * stage and type, so the table need not be sorted by stage or type. The
  * query methods read app with no null check, so RegisterData must have run first, and the
  * Is...Show checks only look at the first cut scene of the type list they test.
  */
@@ -169,8 +170,9 @@
     #region PRIVATE_INTERNAL_FUNC
     
     /// <summary>
-    /// Rows must be grouped by stage and, inside a stage, by type. A stage or type that shows up
-    /// again later hits Dictionary.Add with an existing key and throws.
+    /// Rows need not be grouped by stage or type. A stage and type that show up again later extend
+    /// the list already stored for them, in table order. Only consecutive rows are merged, so the
+    /// later rows start a cut scene of their own.
     /// </summary>
     protected override bool RegisterData(string _strFileName, string _strData)
     {
@@ -202,9 +204,6 @@
         bool bRight                                             = false;
         string dialog                                           = string.Empty;
 
-        Dictionary<eCareerCutSceneType, List<tagCareerCutScene>> data_type = new Dictionary<eCareerCutSceneType, List<tagCareerCutScene>>();       // TYPE CONTAINER
-        List<tagCareerCutScene> listCareerCutScene = new List<tagCareerCutScene>();                                                                 // SCENE CONTAINER
-
         tagCareerCutScene cutScene;
 
         // cutScene is the scene being built; it collects one dialogue line per row until the side
@@ -222,15 +221,8 @@
                 new_TYpe = (eCareerCutSceneType)parser.getInt();             
                 bRight = parser.getInt() == 0 ? false : true;
             }
-            else                                                        // while end check
-            {
-                // The closing pass sets stage 0 and type END so that both the type and stage
-                // checks fire for the last group; this only works if the last real row is not
-                // stage 0 or type END. bRight keeps the last row's value, so the side check does
-                // not fire.
-                new_Epsod = 0;
-                new_TYpe = eCareerCutSceneType.END;
-            }
+            // The closing pass reads nothing, so the keys keep the last row's values; the check below
+            // recognises that pass by i == Info_Row.
 
 
             int iLeftRight = ConversionLeftRightToInt( bRight );       // int type 一 小 형태로 변경.
@@ -241,55 +233,14 @@
             // The closing pass pushes [d] and stores stage 2 as NORMAL=[[d]].
             if ( i > 1 )                                                // 첫 줄이 아닐 때.
             {
-                // A side change ends the current cut scene; the new one starts empty, and this
-                // row's data goes into it below.
-                if( iLeftRight != prev_Left_Right )
-                {
-                    listCareerCutScene.Add(cutScene);
+                // A change of side, type or stage ends the current cut scene, and so does the closing
+                // pass. It is stored under the keys of the row before, which it was built for; the
+                // new one starts empty, and this row's data goes into it below.
+                if( i == Info_Row || iLeftRight != prev_Left_Right || new_TYpe != prev_Type || new_Epsod != prev_Epsod )
+                {
+                    AddCutScene( prev_Epsod, prev_Type, cutScene );
                     cutScene = new tagCareerCutScene();
                     cutScene.Init();
-                }
-
-                if ( new_TYpe != prev_Type)
-                {
-                    // Pushes only when the side did not change, because a side change already
-                    // pushed the cut scene above, so it is not added twice.
-                    if( iLeftRight == prev_Left_Right )
-                    {
-                        listCareerCutScene.Add(cutScene);
-                        cutScene = new tagCareerCutScene();
-                        cutScene.Init();
-                    }
-
-                    // The finished list is stored under the previous type, which is the type it
-                    // was built for.
-                    data_type.Add( prev_Type , listCareerCutScene );
-                    listCareerCutScene = new List<tagCareerCutScene>();
-                }
-
-                // A stage change closes everything. If the type stayed the same, the type list is
-                // still open and is closed here first, and the cut scene is pushed only if the
-                // side check above did not already push it.
-                if (new_Epsod != prev_Epsod)
-                {
-                    // 다음TYPE이 새로운 SCENE
-                    if( new_TYpe == prev_Type )
-                    {
-                        if (iLeftRight == prev_Left_Right)
-                        {
-                            listCareerCutScene.Add(cutScene);
-                            cutScene = new tagCareerCutScene();
-                            cutScene.Init();
-                        }
-
-                        data_type.Add(prev_Type, listCareerCutScene);
-                        listCareerCutScene = new List<tagCareerCutScene>();
-                    }
-
-                    // Stores the finished type map under the previous stage and starts a fresh map
-                    // for the incoming stage.
-                    app.Add( prev_Epsod, data_type);
-                    data_type = new Dictionary<eCareerCutSceneType, List<tagCareerCutScene>>();
                 }
 
                 // The closing pass stops here so it reads no more columns from the parser.
@@ -314,19 +265,6 @@
             cutScene.strResourceName = parser.getString();
             cutScene.bRight = bRight;
             cutScene.listDialogue.Add( parser.getString() );
-
-
-            // 데이터가 마지막이 하나일 때.
-            if( i == 1 && i == Info_Row-1 )
-            {
-                // 아매 임시로 컷씬> 추가 
-                listCareerCutScene.Add(cutScene);
-                // With exactly one data row, that row is stored directly and the loop ends, so the
-                // closing pass never runs.
-                data_type.Add( new_TYpe, listCareerCutScene );
-                app.Add( new_Epsod, data_type);
-                break;
-            }
         }
 
         isLoaded = true;
@@ -341,5 +279,30 @@
         return  _bRight ? 1 : 0;
     }
 
+    /// <summary>
+    /// Appends a finished cut scene to the list of its stage and type. The stage map and the type
+    /// list are created the first time they are needed and reused when the keys come back.
+    /// </summary>
+    private void AddCutScene( int _nEpisodStage, eCareerCutSceneType _eType, tagCareerCutScene _cutScene )
+    {
+        Dictionary<eCareerCutSceneType, List<tagCareerCutScene>> data_type = null;
+
+        if( !app.TryGetValue( _nEpisodStage, out data_type ) )
+        {
+            data_type = new Dictionary<eCareerCutSceneType, List<tagCareerCutScene>>();
+            app.Add( _nEpisodStage, data_type );
+        }
+
+        List<tagCareerCutScene> listCareerCutScene = null;
+
+        if( !data_type.TryGetValue( _eType, out listCareerCutScene ) )
+        {
+            listCareerCutScene = new List<tagCareerCutScene>();
+            data_type.Add( _eType, listCareerCutScene );
+        }
+
+        listCareerCutScene.Add( _cutScene );
+    }
+
     #endregion
 };
